The log indicator opens itself whenever its error or warning count rises from zero, and nothing can stop it. A user who keeps the log collapsed has it opened by a single harmless warning. Let the host form decide, separately for errors and for warnings, whether the control opens by itself, with the choice available in the designer. Counts must still update, and forms that choose nothing must see today's behaviour.

Both count setters carry the same hard-wired rule: if the stored count is zero, the new value is positive and the control is collapsed, IsCollapse becomes false. The only inputs are the counts and the current state, so the host has no say. A warning opens the log exactly as an error does, although a warning is often something the user is content to read later. This matters because the main form sets cicLog.IsCollapse itself and derives appConfig.ShowLog from it, so an automatic opening probably ends up in the user's saved preference as well.

I add two boolean properties, ExpandOnError and ExpandOnWarning, and make each one an extra condition in its own setter. A single switch would be smaller, but it would force a host that only wants to silence warnings to give up the opening on errors too, and that is the more useful half. The host could also collapse the control again after each rise, but that would make the panel flicker and would need the host to know why it opened. The rule already lives in the setters, so the choice belongs beside it.

Take a collapsed control with _warningCount at 0 and assign WarningCount = 1. Today the condition holds and IsCollapse turns false. With ExpandOnWarning set to false the condition fails, IsCollapse stays true, and the setter still stores 1 and calls UpdateWarningIndicator. On the same control, ErrorCount going from 0 to 3 still opens it, because ExpandOnError is independent and starts as true. Only the opening is skipped; the assignment and the refresh sit after the if block and run either way.

Both properties start as true, so the main form gets what it gets now without touching them. I mark them with DefaultValue(true) so that the designer treats true as the normal state and has no need to write it into generated code; System.ComponentModel is already imported for that. Switching an option on while its count is already positive does not open anything: with three errors present, 3 to 5 is still not a rise from zero. I keep it that way, since a property that sets a preference should not move the panel as a side effect, and the summaries say so. The comment in the error setter and the header comment both state the opening as unconditional, so they need to mention the options.

Tests should pin down that an untouched control opens on 0 to 1 for either count, that each option set to false suppresses only its own opening while the count still reads back the assigned value, and that an explicit IsCollapse = false works whatever the options say. One more case is worth having: switching ExpandOnError on at a count of 3 leaves a collapsed control collapsed, and it opens only after the count has returned to zero and risen again.

@@ -2,7 +2,8 @@
  * Shows error and warning counts as labels with coloured circles beside a collapse control, and
  * passes through that control's collapse state and event. Setting either count refreshes its label
  * and hides its table column while the count is zero. It also expands the control when the count
- * rises from zero. Calls from other threads are marshalled to the UI thread, and Clear resets both
+ * rises from zero, unless the option for that count is off. Calls from other threads are
+ * marshalled to the UI thread, and Clear resets both
  * counts through the same setters.
  */
 using DevExpress.Utils.Layout;
@@ -19,15 +20,33 @@
     /// </summary>
     public partial class CollapseIndicatorControl : XtraUserControl, ICollapseIndicator, ICollapse, ILogIndicator
     {
+        /// <summary>
+        /// Whether the collapsed control expands by itself when the error count rises from zero.
+        /// Changing the option does not expand or collapse the control; it only affects later
+        /// changes of the count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ExpandOnError { get; set; } = true;
+
+        /// <summary>
+        /// Whether the collapsed control expands by itself when the warning count rises from zero.
+        /// Changing the option does not expand or collapse the control; it only affects later
+        /// changes of the count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ExpandOnWarning { get; set; } = true;
+
         public int ErrorCount
         {
             get => _errorCount;
             set
             {
-                // The control expands only on a rise from zero while collapsed: 0→3 expands it,
-                // but 3→5 does not. A user who collapses it after errors appear therefore stays
-                // collapsed until the count drops back to zero.
-                if (_errorCount == 0 && value > 0 && IsCollapse)
+                // With ExpandOnError set, the control expands only on a rise from zero while
+                // collapsed: 0→3 expands it, but 3→5 does not. A user who collapses it after
+                // errors appear therefore stays collapsed until the count drops back to zero.
+                if (ExpandOnError && _errorCount == 0 && value > 0 && IsCollapse)
                 {
                     IsCollapse = false;
                 }
@@ -42,7 +61,8 @@
             get => _warningCount;
             set
             {
-                if (_warningCount == 0 && value > 0 && IsCollapse)
+                // The same rule as for errors, switched separately by ExpandOnWarning.
+                if (ExpandOnWarning && _warningCount == 0 && value > 0 && IsCollapse)
                 {
                     IsCollapse = false;
                 }
